The navigator menu stores whether it sits in an Explorer or an Inspector window, but nothing acts on that value. In an Inspector, which shows one item that is already open, the menu still offers Open and the four folder buttons as if it were in the main window. The menu should follow its container mode. In Inspector mode, the folder buttons and Open should be unavailable. Going back to Explorer mode should make the folder buttons usable again and put Open back to the state the caller last asked for.

ContainerMode is an auto-property, and the only thing this class does with it is set it to Explorer in InitializeForTouchBall. SetControlState switches Open, Reply, Reply All and Forward together from one bool. The four folder buttons (Inbox, Calendar, Contacts, Tasks) are never touched in code. So a host that sets ContainerMode to Inspector gets exactly the same menu as one in Explorer mode. The enum exists, but nothing honours it.

In an Inspector, the menu belongs to a window that already shows a single item. Opening that message again makes no sense. The folder commands probably need an Explorer to navigate, and Commands.GoToDefaultFolder probably works on the active explorer, which an Inspector-hosted control has no reason to drive. Reply, Reply All, Forward and New Email still make sense on the open item, so they keep following SetControlState as they do now. Move To stays out of scope. It is created disabled, and this change is about container mode, not about enabling it.

I will give ContainerMode a backing field that starts at Explorer. The setter stores the value and then calls a new private ApplyContainerMode. That method enables the four folder buttons in Explorer mode and disables them in Inspector mode. In Inspector mode it also disables Open. Open has to be handled there because switching mode after SetControlState was called must take effect at once, not only at the next SetControlState call.

Switching back to Explorer needs care. Open should come back only if the caller had enabled the message buttons. So SetControlState now records its argument in a nullable bool, messageControlsEnabled. When ApplyContainerMode enters Explorer with a recorded value, it restores Open to that value. When nothing is recorded yet, it leaves Open as it is. The constructor's own ContainerMode = Explorer therefore cannot change Open's initial state. The folder buttons get Enabled = true at construction. They are probably enabled in the designer already: the Move To remark suggests that only Move To is created disabled, so this should be a no-op for a fresh instance.

SetControlState itself changes only for Open, which becomes enabled && ContainerMode == ContainerModes.Explorer. Reply, Reply All and Forward keep exactly their current assignments, so in Explorer mode every call behaves as before. I keep the method's signature and the order of its assignments, so existing callers need nothing new.

I considered a few alternatives. One was guarding the folder handlers with an early return in Inspector mode. That leaves clickable buttons that silently do nothing, which is worse than greying them out, and disabled bar items raise no ItemClick anyway. Another was hiding the buttons. That would change the radial layout, and it would depart from the way SetControlState already signals unavailable actions, by Enabled. A third was a separate public method for applying the mode. Folding the work into the property setter means any assignment to ContainerMode is enough, and nothing gets out of step.

Some comments become false and need mending. The InitializeForTouchBall summary now also has to say that setting Explorer enables the folder buttons. The SetControlState summary has to say that Open stays disabled in Inspector mode and that the argument is remembered. The remark "Plain auto-properties with no logic in this class" heads the block of properties that includes ContainerMode, which now carries logic. I will note the exception there rather than move properties around.

Here are two examples. First, a caller calls SetControlState(true) and then sets ContainerMode to Inspector. Today Open, Reply, Reply All, Forward and all four folder buttons end up enabled. With the new code, Reply, Reply All and Forward are enabled, while Open and the folder buttons are disabled. Setting ContainerMode back to Explorer enables the folder buttons and sets Open to true again. Second, a caller sets Inspector first and then calls SetControlState(true). Open is now false rather than true, and the three reply-type buttons are true. A later SetControlState(false) followed by a switch to Explorer leaves Open false.

The tests already reach the menu through the navigatorMenu1 field of the ball, so they can drive this directly, since ContainerMode and SetControlState are internal. Several cases are worth pinning down. A fresh menu has the folder buttons enabled and ContainerMode equal to Explorer. Inspector mode disables the folder buttons and Open regardless of SetControlState. Returning to Explorer restores Open to the last SetControlState value. Switching to Explorer before any SetControlState call leaves Open unchanged. One case should also confirm that Reply, Reply All and Forward follow SetControlState in both modes.

One edge case is setting the same mode twice. ApplyContainerMode is idempotent, so repeated assignments are harmless. Another is a caller that has never called SetControlState and moves from Inspector back to Explorer. Open then stays disabled from the Inspector step, because there is no recorded request to restore. That seems right: nothing ever asked for it to be enabled in this mode.

@@ -137,7 +137,7 @@
 
         /// <summary>
         /// Runs from the constructor, so every new instance starts with ContainerMode set to
-        /// Explorer.
+        /// Explorer, which also leaves the folder buttons enabled.
         /// </summary>
         internal void InitializeForTouchBall()
         {
@@ -148,11 +148,13 @@
         /// <summary>
         /// Only Open, Reply, Reply All and Forward are switched; New Email and the folder buttons
         /// keep their state. For example, SetControlState(false) greys out those four while New
-        /// Email stays usable.
+        /// Email stays usable. In Inspector mode Open stays disabled whatever is passed; the value
+        /// is remembered so that Open gets it back when ContainerMode returns to Explorer.
         /// </summary>
         internal void SetControlState(bool enabled)
         {
-            barButtonItemOpen.Enabled = enabled;     
+            messageControlsEnabled = enabled;
+            barButtonItemOpen.Enabled = enabled && ContainerMode == ContainerModes.Explorer;
             barButtonItemReply.Enabled = enabled;
             barButtonItemReplyAll.Enabled = enabled;
             barButtonItemForward.Enabled = enabled;
@@ -160,6 +162,7 @@
       
         /// <summary>
         /// Plain auto-properties with no logic in this class; callers set and read them.
+        /// ContainerMode is the exception: setting it updates the button states.
         /// </summary>
         internal int CategoryButtonsCount
         {
@@ -171,18 +174,53 @@
             get; set;
         }
 
+        /// <summary>
+        /// Last value passed to SetControlState, or null while no caller has set it yet; used to
+        /// restore the Open button when the control goes back to Explorer mode.
+        /// </summary>
+        bool? messageControlsEnabled;
+
+        ContainerModes containerMode = ContainerModes.Explorer;
+
+        /// <summary>
+        /// In Explorer mode the folder buttons are usable. In Inspector mode the control sits in a
+        /// window that shows a single item, so the folder buttons and Open are disabled; switching
+        /// back to Explorer enables the folder buttons again and gives Open the state last passed
+        /// to SetControlState.
+        /// </summary>
         internal ContainerModes ContainerMode
+        {
+            get { return containerMode; }
+            set
+            {
+                containerMode = value;
+                ApplyContainerMode();
+            }
+        }
+
+        void ApplyContainerMode()
+        {
+            bool explorer = containerMode == ContainerModes.Explorer;
+            barButtonItemGoToInbox.Enabled = explorer;
+            barButtonItemGoToCalendar.Enabled = explorer;
+            barButtonItemGoToContacts.Enabled = explorer;
+            barButtonItemGoToTasks.Enabled = explorer;
+            if (!explorer)
+            {
+                barButtonItemOpen.Enabled = false;
+            }
+            else if (messageControlsEnabled.HasValue)
+            {
+                barButtonItemOpen.Enabled = messageControlsEnabled.Value;
+            }
+        }
+
+        internal bool MenuIsOpen
         {
             get;
             set;
         }
 
-        internal bool MenuIsOpen
-        {
-            get;
-            set;
-        }
-
         internal MOutlook.Categories MyCategories
         {
             get; set;
